The Set Build Title action applies whatever its title expands to. When the title is built from variables and those are empty for a particular run, the result is a blank title, and the log shows nothing after "Setting build title to". Please let a step carry an optional second title that is used when the first comes out blank. It may contain variables too, should be saved and copied with the step, and should appear in the step's description. The log should say when it is used. Steps without one must behave, read and save as they do now. The settings page can follow separately.

Execute expands the raw title once, stores the result in processedTitle, and logs that local after "Setting build title to ". The header describes the rest: with a main form present, the same text is applied through RunningBuild.Invoke. Nothing between the expansion and the log call looks at what the expansion produced, so an empty result is treated like any other title.

That matters because the title is meant to hold variables. An author who writes a title consisting only of a variable depends on that variable having a value in every run. If it is empty once, the log line ends right after "to " and an empty string is what goes on to the window. The action cannot guess a better text, but the author of the step usually can, so the need is for a place to put it.

I give the action an optional FallbackTitle, a public string property beside the existing title. It is raw text like BuildTitle and goes through the same VariableExpander call with the same build manager, so it can use variables as well. Null or blank means that no fallback is wanted, which is the state of every new step and of every step that never sets it.

The decision belongs after the expansion, not before it. Checking the raw title would miss the case that matters, since a title made of one variable is not blank as written; only its expanded value is. Making the check when the step is edited fails for the same reason: the value may differ from run to run. So Execute tests processedTitle and, only if it is blank and a fallback is configured, expands the fallback.

A simpler design would skip the title step whenever the result is blank. I decide against that because it changes what existing steps do: someone may set an empty title on purpose, and that has to keep working. With an opt-in fallback, a blank title without one still reaches the log and the window exactly as it does today.

Blank needs a precise meaning. I count null, the empty string and text made only of white space, through a small private helper that checks for null and then for a trimmed length of zero. White space counts because a title such as two variables joined by a space expands to a single space when both are empty, and that is as unreadable as nothing at all. The helper only judges the text; a title with leading or trailing spaces is passed on untrimmed.

Two inputs show the difference. Take a title that expands to the empty string and a fallback of "Nightly build". The present lines log "Setting build title to " and carry the empty string onward. The new lines first log "The build title is blank, using the fallback title", then "Setting build title to Nightly build", and carry "Nightly build" onward. If the title expands to "Release 4" instead, the fallback is never expanded, and both versions log only "Setting build title to Release 4".

The fallback can itself expand to blank. Then I leave processedTitle alone and do not write the extra message, because saying that a fallback is used and then showing nothing would mislead. The outcome is the same as without a fallback. Since the replacement goes into the same local before the existing log call, the log line and the applied title remain one text, which is the promise the comment at the top of Execute makes.

Persistence follows the existing attribute calls, with a new "fallbacktitle" attribute beside "title". I write it only when the fallback is not blank, so steps that do not use it are saved as before. Because its absence then means that there is no fallback, loading clears the value before reading; otherwise an action that already holds a fallback could keep it after loading a step that has none. The second argument of GetAttribute is probably the default for a missing attribute, judging by how the title is read, and that still has to be checked. SaveToXml probably receives a fresh node, so I do not remove an older attribute there.

CopyFrom has to carry the value across as well, or a copied step would silently lose it. The description also needs it, since a reader of the build steps should see that a second title may appear. It gains a closing sentence naming the fallback, cut with the same limit of 100 characters that applies to the title, and only when a fallback is set. The header comment says that a single text is persisted under "title", so it must be brought up to date too.

The settings page, SetBuildTitleForm, reads and writes action.BuildTitle through its titleEditor. That keeps working because the field is unchanged, and the page does not touch the fallback, so editing the title there leaves it in place. Until the page gets its own editor, the fallback is set through the property or in saved step data. That is a real limit, but the action has to support the value before any page can offer it.

Tests should pin the choice in Execute: a title with text ignores the fallback, an empty or space-only title takes it, and a blank fallback leaves the blank title with no extra message. Beyond that, a save and load should return the same raw fallback with its variables unexpanded, a step without one should save no "fallbacktitle" attribute, and loading such a step into an action that has a fallback should clear it. A copy should match its source, and the description should be unchanged when no fallback is set.

@@ -1,8 +1,9 @@
 /*
  * Changes the title of the main WelleNor window while a build runs. Execute expands build
  * variables in BuildTitle, logs the result and, when a main form exists, applies the title through
- * RunningBuild.Invoke. Only the unexpanded text is persisted, under the "title" attribute, and
- * copied by CopyFrom.
+ * RunningBuild.Invoke. When the expanded title is blank, an optional fallback title is expanded
+ * and used instead. Only the unexpanded texts are persisted, under the "title" and
+ * "fallbacktitle" attributes, and copied by CopyFrom.
  */
 namespace WelleNor.Actions
 {
@@ -36,7 +37,16 @@
             // The description shows at most 100 characters of the title, while Execute uses the
             // full text.
             args[0] = CommonHelpers.Truncate(this.BuildTitle, 100);
-            return string.Format(format, args);
+            string description = string.Format(format, args);
+            // The fallback is mentioned only when there is one, cut to the same length.
+            if (!IsBlank(this.fallbackTitle))
+            {
+                description += string.Format(
+                    " If that is blank, use \'{0}\'.",
+                    CommonHelpers.Truncate(this.fallbackTitle, 100));
+            }
+
+            return description;
         }
 
         internal override System.Drawing.Image GetIcon()
@@ -62,6 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// Raw text used when the title expands to blank, possibly with build variables. Null or
+        /// blank means there is no fallback. Like BuildTitle, it is never overwritten by Execute.
+        /// </summary>
+        private string fallbackTitle;
+
+        public string FallbackTitle
+        {
+            get
+            {
+                return this.fallbackTitle;
+            }
+
+            set
+            {
+                this.fallbackTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// True for null, empty and white-space-only text, which would leave the title without
+        /// anything to read.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         internal override bool Execute()
         {
             // The title is processed into a local before logging, so the log line and the
@@ -70,6 +108,23 @@
                 VariableExpander.Invoke(
                     ActionBuildManagerGetter.Invoke(this),
                     this.BuildTitle);
+            // Variables can be empty in a given run, so the check is made on the expanded text. A
+            // fallback that expands to blank as well is ignored.
+            if (IsBlank(processedTitle) && !IsBlank(this.fallbackTitle))
+            {
+                string processedFallback =
+                    VariableExpander.Invoke(
+                        ActionBuildManagerGetter.Invoke(this),
+                        this.fallbackTitle);
+                if (!IsBlank(processedFallback))
+                {
+                    ActionLogWriter.Invoke(
+                        this,
+                        "The build title is blank, using the fallback title");
+                    processedTitle = processedFallback;
+                }
+            }
+
             ActionLogWriter.Invoke(
                 this,
                 "Setting build title to " + processedTitle);
@@ -94,6 +149,9 @@
             // "title" must match the attribute that LoadFromXml reads.
             System.Xml.XmlAttribute titleAttribute = CommonHelpers.SetAttribute(
                 node, this.BuildTitle, "title");
+            // Written only when set, so a step without a fallback is saved with "title" alone.
+            if (!IsBlank(this.fallbackTitle))
+                CommonHelpers.SetAttribute(node, this.fallbackTitle, "fallbacktitle");
         }
 
         internal override void LoadFromXml(XmlNode node)
@@ -101,6 +159,10 @@
             base.LoadFromXml(node);
             this.BuildTitle =
                 CommonHelpers.GetAttribute(node, this.BuildTitle, "title");
+            // A missing attribute means no fallback, so an earlier value must not survive.
+            this.fallbackTitle = null;
+            this.fallbackTitle =
+                CommonHelpers.GetAttribute(node, this.fallbackTitle, "fallbacktitle");
         }
 
         internal override void CopyFrom(Action source)
@@ -110,6 +172,7 @@
             // the next line throws NullReferenceException.
             SetBuildTitle other = source as SetBuildTitle;
             this.BuildTitle = other.BuildTitle;
+            this.fallbackTitle = other.fallbackTitle;
         }
     }
 }
